After a command that only syncs one section of the library tree, such as a reorder, the selection is looked up again but the open editor is ignored. It can go on showing old values, or stay open for a node that is no longer in the tree. The editor should end up in the same state as after a full refresh: refreshed, rebuilt or closed as needed. The handling of successful and refused commands is also repeated in every execute method and should be stated once. Refusal messages, return values and history notifications must stay as they are.

ExecuteTargeted exists so that a small change does not pay for a full Refresh. On success it runs the supplied section sync, and then, if _selectedId is set, it looks the selected node up again, because the sync may have rebuilt it. That comment names the hazard precisely, but the code applies it to the selection only. The open editor is tied to a node through _editedNodeId in the same way, and nothing in the method looks at it.

Refresh does look at it. When there is an edited id, it finds the node by id and type, falls back to any node with that id, and then takes one of three routes. It closes the editor if the node is gone, calls RefreshFromDomain if the same docked editor still matches, or builds a new editor for the node found. So the right behaviour is already written down. It is simply embedded in the middle of Refresh, where the targeted path cannot reach it.

The reorder code returns ExecuteTargeted(plan.Command, plan.OnSuccess).Success, so this path does run in ordinary use. Whether a given reorder leaves something visibly stale depends on what that editor displays, which I would still check for each editor type. The gap in the method itself does not depend on that: one route settles the editor after a successful command and the other does not.

The obvious shortcut is to make ExecuteTargeted call Refresh. That would close the gap and defeat the purpose of the method, whose summary says that unaffected sections survive untouched. Copying the editor block into ExecuteTargeted is the other shortcut, and it would leave two versions of a three-way decision to drift apart. I prefer to lift the block out of Refresh into ReconcileEditorWithTree and call it from both places.

Inside Refresh the call sits exactly where the block sits now, after Selected is assigned and before PruneDeadHistories. That order matters, because the comment there says histories are pruned only after the editor has been settled. In ExecuteTargeted I put the call after the selection lookup, so both routes settle things in the same sequence: tree, selection, editor.

The closing steps are worth a name as well. RecycleAsset and the missing-node branch in Refresh both capture the view state, set ActiveEditor to null and clear _editedNodeId. The capture has to come first, since there is no editor left to capture from afterwards. With CloseEditorKeepingViewState that order is stated once, and RecycleAsset keeps its own condition that the edited id is the asset's id.

While I am in these methods, the handling of a command's result also needs attention. Execute, ExecuteOnNodeHistory, ExecuteTargeted and ExecuteScenePlacement each spell out the same rule: reconcile on success, otherwise raise CommandFailed unless the error type is NoOp. The only real difference is what reconciling means. Four copies of the filter mean that a change to it must be made four times, so I move the rule to ReconcileOrReport, which takes the result and the action to run on success.

I considered having that helper call NotifyHistoryChanged and return the result too, which would shrink every method to one expression. ExecuteOnNodeHistory stands in the way, because it tells a live editor about the external history change after the outcome is handled and before NotifyHistoryChanged. Folding that in would need an optional callback for a single caller. Leaving the notification with the callers keeps that order plain to read.

ExecuteScenePlacement is then line for line the same as Execute: the same CommandManager call, the same Refresh, the same reporting and notification. I keep the method, because its name and summary record that placement deliberately pays for a full refresh and other parts of the class probably call it. Its body can simply hand the command to Execute.

Take a successful targeted command with _selectedId null and a docked editor open whose Id equals _editedNodeId. Today the section sync runs, the selection block is skipped, NotifyHistoryChanged fires and RefreshFromDomain is never called from this method. With the new code the sync runs, the selection is still skipped, and the editor's RefreshFromDomain is called once before the notification. The returned result is the same object in both cases.

Now take a command that is refused. If its error type is NoOp, present and new code both raise nothing, call NotifyHistoryChanged and return the result. If the type is anything else, CommandFailed is raised once with a CommandFailure built from that error, then the notification follows. The section sync and the editor step do not run in either case, because they live in the success action. The view subscribes to CommandFailed, so it matters that there is still exactly one event per refusal.

A few edge cases follow from reusing the Refresh logic. With no edited id the new method returns at once, so a reorder with no edited item costs nothing extra. If the active editor is not a docked one, or its Id differs from the node found, the editor is rebuilt after its view state is captured. That is new for targeted commands, but it is what a full refresh already does, and matching it is the point.

The summary on CommandFailed already falls short. It names Execute and ExecuteOnNodeHistory as the sources, while ExecuteTargeted and ExecuteScenePlacement raise the event as well. I reword it in terms of commands run on the project history or on a node's own history, which covers all four and does not need updating when another execute method appears. The summary of ExecuteTargeted should also say that the selection and the editor are brought in line.

Tests should pin the targeted path first: a successful targeted command refreshes a matching docked editor, and one whose sync drops the edited node leaves ActiveEditor null with its view state captured. A refused targeted command should leave the editor alone. Beyond that, each execute method deserves a check that a no-op refusal raises nothing and any other refusal raises CommandFailed once, and for ExecuteOnNodeHistory that the live editor is told before the general history notification goes out.

@@ -243,12 +243,7 @@
 
         // The editor is closed only after the recycle succeeds, with its view state captured
         // first, so a refused recycle leaves the editor open.
-        if (_editedNodeId == asset.Id.Value)
-        {
-            CaptureActiveEditorViewState();
-            ActiveEditor = null;
-            _editedNodeId = null;
-        }
+        if (_editedNodeId == asset.Id.Value) { CloseEditorKeepingViewState(); }
 
         return true;
     }
@@ -271,9 +266,9 @@
     public event Action<LibraryNodeViewModel>? InlineRenameRequested;
 
     /// <summary>
-    /// Raised when a command run through <see cref="Execute"/> or
-    /// <see cref="ExecuteOnNodeHistory"/> is refused for a reason other than a no-op, or when
-    /// <see cref="ReportError"/> is called, so the view can surface the message.
+    /// Raised when a command run on the project history or on a node's own history is refused
+    /// for a reason other than a no-op, or when <see cref="ReportError"/> is called, so the
+    /// view can surface the message.
     /// </summary>
     public event Action<CommandFailure>? CommandFailed;
 
@@ -301,11 +296,22 @@
         }
     }
 
+    /// <summary>
+    /// Acts on the outcome of a command that has just run: a success runs
+    /// <paramref name="reconcile"/>, and a refusal other than a no-op is raised through
+    /// <see cref="CommandFailed"/>. The history notification stays with the caller, which may
+    /// have an editor to tell first.
+    /// </summary>
+    private void ReconcileOrReport(CommandResult result, Action reconcile)
+    {
+        if (result.Success) { reconcile(); }
+        else if (result.Error is { Type: not CommandErrorType.NoOp } error) { CommandFailed?.Invoke(new CommandFailure(error)); }
+    }
+
     internal CommandResult Execute(Command command)
     {
         var result = CommandManager.Execute(command);
-        if (result.Success) { Refresh(); }
-        else if (result.Error is { Type: not CommandErrorType.NoOp } error) { CommandFailed?.Invoke(new CommandFailure(error)); }
+        ReconcileOrReport(result, Refresh);
         NotifyHistoryChanged();
         return result;
     }
@@ -317,8 +323,7 @@
         var bundle = ViewStateStore.GetOrCreateBundle(nodeId);
         var history = ViewStateStore.GetOrCreateHistory(nodeId);
         var result = history.Execute(command);
-        if (result.Success) { Refresh(); }
-        else if (result.Error is { Type: not CommandErrorType.NoOp } error) { CommandFailed?.Invoke(new CommandFailure(error)); }
+        ReconcileOrReport(result, Refresh);
         // An open editor bound to this node keeps its own view of the history, so it is told about
         // a change made from outside it.
         if (bundle.TryGetLiveEditor<EditorHistoryViewModelBase>(out var editor))
@@ -332,12 +337,13 @@
     /// <summary>
     /// Execute a targeted-sync command: post-success, run the supplied section sync rather
     /// than calling <see cref="Refresh"/>'s full reconcile, so the unaffected sections
-    /// survive untouched.
+    /// survive untouched. The selection and the open editor are still brought in line with
+    /// the synced tree, as a full refresh would do.
     /// </summary>
     private CommandResult ExecuteTargeted(Command command, Action sectionSync)
     {
         var result = CommandManager.Execute(command);
-        if (result.Success)
+        ReconcileOrReport(result, () =>
         {
             sectionSync();
             // Re-resolve the selection, since the section sync may have rebuilt its node.
@@ -347,8 +353,11 @@
                 // stored id and type so it does not point at a discarded node.
                 Selected = this.FindNode(selectedId, _selectedNodeType);
             }
-        }
-        else if (result.Error is { Type: not CommandErrorType.NoOp } error) { CommandFailed?.Invoke(new CommandFailure(error)); }
+
+            // The edited node may have been rebuilt or dropped as well, so the editor is settled
+            // after the selection, in the same order as a full refresh.
+            ReconcileEditorWithTree();
+        });
         NotifyHistoryChanged();
         return result;
     }
@@ -356,14 +365,7 @@
     /// <summary>
     /// Placement (move under a new parent) pays a full <see cref="Refresh"/>.
     /// </summary>
-    private CommandResult ExecuteScenePlacement(Command command)
-    {
-        var result = CommandManager.Execute(command);
-        if (result.Success) { Refresh(); }
-        else if (result.Error is { Type: not CommandErrorType.NoOp } error) { CommandFailed?.Invoke(new CommandFailure(error)); }
-        NotifyHistoryChanged();
-        return result;
-    }
+    private CommandResult ExecuteScenePlacement(Command command) => Execute(command);
 
     public void Refresh()
     {
@@ -382,34 +384,7 @@
         // keeping a stale node.
         Selected = selectedId is { } retainedSelectedId ? this.FindNode(retainedSelectedId, selectedType) : null;
 
-        if (_editedNodeId is { } editedId)
-        {
-            var editedNodeType = GetEditedNodeType();
-            // The typed lookup comes first, then any node with the same id, so an edited item
-            // whose node type has changed still keeps its editor.
-            var editedNode = this.FindNode(editedId, editedNodeType) ?? this.FindNode(editedId, null);
-            if (editedNode is null)
-            {
-                // The edited item is gone, so the editor's view state is captured before the
-                // editor is dropped.
-                CaptureActiveEditorViewState();
-                ActiveEditor = null;
-                _editedNodeId = null;
-            }
-            else if (ActiveEditor is DockedEditorViewModelBase dockedEditor && editedNode.Id == dockedEditor.Id)
-            {
-                // The same docked editor is refreshed in place rather than rebuilt, so its local
-                // state survives the refresh.
-                dockedEditor.RefreshFromDomain();
-            }
-            else
-            {
-                CaptureActiveEditorViewState();
-                // A different node now answers for the edited id, so a new editor is built once
-                // the old one's view state is saved.
-                ActiveEditor = BuildEditorFor(editedNode);
-            }
-        }
+        ReconcileEditorWithTree();
 
         // Histories are pruned only after the editor has been settled, using ids from live tags,
         // scenes, recycled scenes and background notes, live or recycled.
@@ -419,6 +394,50 @@
         UpdateTraitFilterResults();
 
         NotifyCategoryCreateActionChanged();
+    }
+
+    /// <summary>
+    /// Brings the open editor in line with the tree after its nodes may have been rebuilt:
+    /// the editor is closed when its node is gone, refreshed in place when it still matches,
+    /// and rebuilt otherwise. Does nothing when no node is being edited.
+    /// </summary>
+    private void ReconcileEditorWithTree()
+    {
+        if (_editedNodeId is not { } editedId) { return; }
+
+        var editedNodeType = GetEditedNodeType();
+        // The typed lookup comes first, then any node with the same id, so an edited item
+        // whose node type has changed still keeps its editor.
+        var editedNode = this.FindNode(editedId, editedNodeType) ?? this.FindNode(editedId, null);
+        if (editedNode is null)
+        {
+            CloseEditorKeepingViewState();
+            return;
+        }
+
+        if (ActiveEditor is DockedEditorViewModelBase dockedEditor && editedNode.Id == dockedEditor.Id)
+        {
+            // The same docked editor is refreshed in place rather than rebuilt, so its local
+            // state survives the refresh.
+            dockedEditor.RefreshFromDomain();
+            return;
+        }
+
+        // The active editor cannot be refreshed for this node, so a new one is built once the
+        // old one's view state is saved.
+        CaptureActiveEditorViewState();
+        ActiveEditor = BuildEditorFor(editedNode);
+    }
+
+    /// <summary>
+    /// Closes the open editor and forgets the edited node. The view state is captured first,
+    /// while there is still an editor to read it from.
+    /// </summary>
+    private void CloseEditorKeepingViewState()
+    {
+        CaptureActiveEditorViewState();
+        ActiveEditor = null;
+        _editedNodeId = null;
     }
 
     private IReadOnlySet<Guid> RetainedEditorHistorySubjectIds()
